A buff that has finished can still behave as if it were alive. The tick, ignition and layer checks only recognise a buff that is in the middle of finishing, so one whose finish is complete can keep triggering, ageing, running per-frame actions, being ignited and gaining layers. Finish actions can also run again on a repeated finish or when the container is released.

A finished buff should stay inert: finish effects happen once, igniting it reports false, and an end caused by its own trigger or ignite actions is respected immediately. Live buffs must behave as today.

The end of a buff's life is spread over two flags. While the finish is running, m_isFinishing is true. When OnFinish completes, it sets m_isFinished to true and m_isFinishing back to false. After that point a check that asks only about m_isFinishing gets the same answer for a finished buff as for a healthy one.

Several checks do exactly that. OnTick ages the buff when m_isFinishing is false, OnIgnite refuses only when m_isFinishing is true, and _Enhance returns early on the same flag. The pass over child buffs already does better, because it tests both flags before calling MarkFinish. So the right question is already asked in one place and only half asked in the others.

The most natural way to hit this is inside one tick. OnTick calls _TriggerInternal first, and a trigger action may well end its own buff, for instance by dispelling it. Take a limited buff with lifeTime 1.0, m_passedTime 0.98 and a deltaTime of 0.02, without the stagnation tag, whose trigger action finishes it. On return m_isFinished is true and m_isFinishing is false, so the present condition passes. m_passedTime becomes 1.0, the lifetime test succeeds and MarkFinish is called a second time, now with FinishReason.LifeTime. If m_isEnabled is still set, the DuringBuffEnable actions run as well, on a buff whose actions have already been ended.

With the new lines the same tick stops right after the trigger step. m_passedTime stays at 0.98, no second finish is requested and DuringBuffEnable does not run. A buff that is already over when the tick begins returns before any trigger is evaluated. A live buff takes the same route as before: trigger first, then ageing with the same tolerance, then the per-frame actions.

There is one more step within that tick. When ageing itself ends the buff, the present code goes on to the m_isEnabled test. OnFinish does not touch that flag in its own body, so the per-frame actions can follow the finish unless MarkFinish takes care of disabling, which I would still have to check. Testing the end state again at that point makes the answer independent of it. I prefer the test to a bare return after MarkFinish, since it asks what happened rather than assuming every request to finish succeeds.

I want one private question, _IsLifeOver, that is true for either flag, and to use it wherever the code means "this life is over". Another option is to leave m_isFinishing set after OnFinish, which would make the existing checks work without touching them. But OnFinish's summary describes a move from finishing to finished, and stacking groups and container queries rely on that state, so blurring the two flags could change results well away from here. Repeating both flags at each check would also work, but that is how checks drift apart.

OnFinish deserves its own protection as well. Whether MarkFinish already rejects a finished buff is decided elsewhere, and I would rather not let the once-only nature of finish listeners and finish actions rest on it. If m_isFinished is already true, OnFinish now returns before notifying anyone. It lowers m_isFinishing on that path, because the caller probably raised it just before, and a buff left both finished and finishing would be a state the normal path never produces.

Ignition has two moments to consider. At the start, a finished buff must get false, the same answer a finishing one gets, because nothing happens to it. After the ignite actions have run, the buff may have been ended by one of them. Today the tail runs the OnBuffStart actions regardless and then calls MarkFinish. The start actions are now skipped if the buff is over, and MarkFinish is called only if it is not over by then, which also covers a start action that ends it. The method still returns true in that case, since the ignition did take place, and the attached UI is still refreshed.

For layers the example is short. A finished buff with m_enhanceCnt at 3 that receives _Enhance goes to 4 at present and continues into the announcement that follows. With the wider check it stays at 3 and nothing is announced. BuffContainer calls _Enhance on an existing instance, so if that instance can be a finished one, the incoming layer is now dropped rather than credited to a dead buff. It is worth confirming that the container looks for a living instance first; it probably does.

Release has a related problem. It runs the finish actions for every buff, including one that has already finished normally and is merely waiting to be cleaned up. It also runs the disable actions whenever m_started is true, even if the finished buff was disabled long ago. I make the finish actions conditional on m_isFinished being false. For the disable actions, an unfinished buff keeps the m_started rule, while a finished one runs them only if it is still enabled, because then they have not run yet.

In Release I deliberately test m_isFinished alone and not the combined question. A buff caught halfway through finishing may not have reached its finish actions, and skipping them there could lose them altogether. _EndBuffActions stays unconditional: a finished but still enabled buff can start disable actions during release, and those should be ended just as they are today. The flags at the bottom are assigned as before.

The pooled objects are the main assumption to verify. The wider checks make a stale m_isFinished more harmful than it was, since a reused buff that kept it would never tick, ignite or finish. Reset almost certainly clears it, because finished buffs would otherwise be useless after their first trip through the pool, but I would read that line before relying on it. I do not want to clear the flag at recycle time, as something still holding the instance may consult it.

Child buffs need no change in behaviour. Their condition already covers both flags, so I only have it ask the shared question, which keeps one definition of "over" in the class. The IsValid test stays first, so the object behind an invalid pointer is never touched.

Tests should pin the same-tick case above, checking that finish listeners fire once, m_passedTime stays at 0.98 and no DuringBuffEnable action follows. Others should ignite a finished buff and expect false, have an ignite action end its buff and expect true with no start actions and a single finish, and enhance a finished buff and expect an unchanged layer count. For Release, one finished and disabled buff should run neither disable nor finish actions, and one finished but enabled buff should run only the disable ones. A control case with a live buff that triggers and then expires by time should still show its last trigger before the finish.

@@ -145,15 +145,26 @@
         /// <summary>
         /// Called only from MarkFinish. It removes modifiers and ends every buff action, then moves
         /// the buff from finishing to finished, which is the state the stacking groups and
-        /// container queries test.
+        /// container queries test. A buff that is finished already keeps that state, and nothing
+        /// runs a second time.
         /// </summary>
         public void OnFinish(FinishReason reason)
         {
             using var scope1 = new ActionConfWithControlParams.ClearScope();
+            // Listeners and finish actions answer to one finish only. The finishing flag may have
+            // been raised again for this call, so it is lowered as at the end of a normal finish.
+            if (m_isFinished)
+            {
+                m_isFinishing = false;
+                return;
+            }
+
             _RemoveModifier();
             m_container.buffEventActions?.Invoke(Event.OnBuffFinish, this);
             _ExecuteBuffAction(Event.OnBuffFinish);
             _EndBuffActions();
+            // From here on m_isFinishing no longer tells that the buff has ended. Checks that mean
+            // "ending or ended" have to ask _IsLifeOver.
             m_isFinished = true;
             m_isFinishing = false;
         }
@@ -168,11 +179,21 @@
         public void OnTick(float deltaTime, float allScaledDeltaTime)
         {
             using var scope1 = new ActionConfWithControlParams.ClearScope();
+            // A buff whose life is over may still be ticked before it is recycled. It no longer
+            // triggers, ages or runs per-frame actions.
+            if (_IsLifeOver())
+                return;
+
             // Periodic triggers are handled before passedTime advances. A tick that ends the
             // buff's life can therefore still fire its last trigger.
             _TriggerInternal(deltaTime);
 
-            if (m_isFinishing == false && lifeType == LifeType.Limited)
+            // A trigger action can end this very buff. Ageing it further would ask for a second
+            // finish with the wrong reason.
+            if (_IsLifeOver())
+                return;
+
+            if (lifeType == LifeType.Limited)
             {
                 // A buff tagged Ignore_Environment_Stagnation ages with allScaledDeltaTime instead
                 // of deltaTime.
@@ -189,15 +210,16 @@
                 }
             }
 
-            if (m_isEnabled)
+            // Ageing may just have ended the buff, and its actions have been ended with it.
+            if (m_isEnabled && !_IsLifeOver())
                 _ExecuteBuffAction(Event.DuringBuffEnable);
         }
 
         public bool OnIgnite(GEnums.IgniteType igniteType, AbilitySystem igniteSource, IActionEnvironment actionEnvironment = null)
         {
-            // A buff already finishing cannot be ignited again, and false tells the caller nothing
-            // happened.
-            if (m_isFinishing)
+            // A buff already finishing or finished cannot be ignited again, and false tells the
+            // caller nothing happened.
+            if (_IsLifeOver())
                 return false;
 
             FinishReason reason = FinishReason.Ignite;
@@ -294,29 +316,40 @@
                 }
             }
 
-            // The reason stays Ignite when no action list matches igniteType. Either way, the buff
-            // then runs its start actions and finishes without uploading.
-            _ExecuteBuffAction(Event.OnBuffStart);
+            // The reason stays Ignite when no action list matches igniteType. Either way, a buff
+            // that is still alive then runs its start actions and finishes without uploading.
+            // An ignite action can have ended the buff already; start actions must not follow that.
+            if (!_IsLifeOver())
+                _ExecuteBuffAction(Event.OnBuffStart);
+
             m_started = true;
             owner.Object.AttachedUIManager.UpdateAllAttachedUIOnIgnite();
-            MarkFinish(reason: reason, upload: false);
+            // Asked again, because a start action can end the buff as well.
+            if (!_IsLifeOver())
+                MarkFinish(reason: reason, upload: false);
 
             return true;
         }
 
         /// <summary>
-        /// Tears the buff down when its container is released. It runs disable actions only when
-        /// start actions have run before, then runs finish actions and ends all buff actions,
-        /// without going through MarkFinish.
+        /// Tears the buff down when its container is released, without going through MarkFinish.
+        /// An unfinished buff runs its disable actions when start actions have run before, and then
+        /// its finish actions. A finished buff has run its finish actions already, so it only runs
+        /// disable actions, and only if it is still enabled. All buff actions are ended either way.
         /// </summary>
         public void Release()
         {
             owner.Object.AttachedUIManager.RemoveAttachedUIAll(this);
 
-            if (m_started)
+            bool needsDisableActions = m_isFinished ? m_isEnabled : m_started;
+            if (needsDisableActions)
                 _ExecuteBuffAction(Event.OnBuffDisable);
 
-            _ExecuteBuffAction(Event.OnBuffFinish);
+            // Only m_isFinished counts here. A buff caught while finishing may not have reached
+            // its finish actions yet.
+            if (!m_isFinished)
+                _ExecuteBuffAction(Event.OnBuffFinish);
+
             _EndBuffActions();
             m_isEnabled = false;
             m_isFinished = true;
@@ -346,11 +379,12 @@
         }
 
         /// <summary>
-        /// Adds one layer and announces it. A buff that is already finishing gains no layers.
+        /// Adds one layer and announces it. A buff that is already finishing or finished gains no
+        /// layers.
         /// </summary>
         private void _Enhance()
         {
-            if (m_isFinishing)
+            if (_IsLifeOver())
                 return;
 
             m_enhanceCnt += 1;
@@ -586,9 +620,19 @@
             {
                 // Children that are invalid, already finishing or already finished are left alone,
                 // so the pass can run more than once without side effects.
-                if (buff.IsValid && buff.Object.m_isFinishing is false && buff.Object.m_isFinished is false)
+                if (buff.IsValid && !buff.Object._IsLifeOver())
                     buff.Object.MarkFinish();
             }
+        }
+
+        /// <summary>
+        /// True from the moment the buff starts finishing and for as long as it stays finished.
+        /// OnFinish lowers m_isFinishing when it raises m_isFinished, so neither flag alone covers
+        /// the whole end of a buff's life.
+        /// </summary>
+        private bool _IsLifeOver()
+        {
+            return m_isFinishing || m_isFinished;
         }
     }
 }
